The holiday tests only ever read one period, April 1 to May 1, and only with holidays that fall inside it. Nothing shows that a holiday just before or just after the period is left out. Nothing shows that a holiday stored in one calendar stays out of another calendar's period read. Nothing shows that a wider period still hides another user's holidays. The period query is what calendar views rest on. The tests should pin these boundaries and the calendar scoping so that a loosened date or calendar filter fails a test rather than showing wrong days.

Today every period read in the tests goes through one helper, `InPeriod(userId, calendarId)`. It builds a fresh `HolidayDataCollection`, asserts that `HolidayDAL.GetHolidaysForPeriod` returns true, and returns what was found. The dates are fixed inside the helper at `new DateTime(2026, 4, 1)` and `May1`, and its comment notes that the May 1 holiday falls on the period's last day. Every holiday the tests insert sits on `May1`, so each read either finds that one holiday or finds nothing because it was deleted or belongs to another user.

That shows the end bound is inclusive, but it leaves the most likely mistakes in a period query untested. A filter that ignored the start date, or compared the end with "less than or equal to the next day", would still pass every current assertion. The only holiday in play is exactly on the end date, and nothing lies outside the window. Calendar scoping has the same gap. In the first test the holiday is in both calendars until the delete, so before then a read of either calendar would find it even if the calendar id were ignored. Only the title checks after the rename and the final count after the delete tell the two apart.

The root of this is that the helper cannot take any other dates. I want an overload of `InPeriod` that takes `from` and `to`. The existing two-argument form then simply delegates with April 1 and May 1 and keeps its comment, so every current call reads exactly the same period as before. I considered calling `GetHolidaysForPeriod` directly in the new cases, but that would repeat the collection setup and the `Assert.True` on the return value each time. Keeping one place that asserts the call succeeds is what the helper is for. Next to `May1` I add `Apr1`, `Apr30` and `May2` as static readonly dates, so the boundaries read as names rather than repeated constructor calls.

The first new case inserts three holidays into one calendar, on March 31, May 1 and May 2, using `Site.AddHoliday` with a single calendar as the second existing test already does. With the default April 1 to May 1 period, only the May 1 holiday should come back. So the count is 1 and `found[0].HolidayDate` equals `May1`. A period from April 1 to April 30 should find none of them. May 1 at midnight is later than April 30 at midnight, so this holds whether the end comparison is strict or inclusive. A wide period from March 1 to May 31 should return all three. I count the May 2 entries by looping over the collection, so the test does not depend on the order of results.

I deliberately do not assert anything about the start bound being inclusive. The existing comment only states the end-date behaviour, and I would be guessing if I placed a holiday on April 1 and expected it back. March 31 and May 2 lie clearly outside the period whichever way either comparison goes. That makes them safe probes for a missing bound without pinning a detail the code has not committed to.

The second new case covers calendar scoping. One user gets two calendars. A May 1 holiday goes into the first only, and a May 2 holiday into the second only. A read of April 1 to May 2 on the first calendar must give exactly the May 1 holiday, and the same read on the second must give exactly the May 2 one. If the query dropped its calendar condition, each read would return 2 and fail. The old tests could not catch that until after the rename.

I also strengthen the two existing tests in small ways that serve the same purpose. In the first test, right after the first calendar is read, I assert that the second calendar's default period also holds one holiday. That confirms the insert into two calendars is visible from both before anything is renamed. In the foreign-user test, besides the default period, the other user also reads a full-year period, January 1 to December 31, on the owner's calendar and must get 0. A user filter that only happened to work for the narrow window would then be caught. No existing assertion is dropped or loosened.

Take an example input, the three-holiday calendar. Under the present helper, the only read possible is April 1 to May 1, which returns one entry dated May 1. The test could not even request the other windows. Under the new lines the same default read returns that one entry. April 1 to April 30 returns 0, and March 1 to May 31 returns 3, with exactly one dated `May2`. For the scoping case, a read of the first calendar from April 1 to May 2 returns one entry dated May 1, and the same read of the second returns one entry dated May 2.

These cases rely on each test registering its own user through `Site.Register(Site.NewName(...))`, as the current tests do, so counts are not affected by other tests' data. They also rely on `Site.AddHoliday` accepting any date and one or more calendar ids. The existing calls pass both one and two calendars, and the new cases need nothing more. I assume, as the existing asserts on `HolidayDate` already do, that stored dates come back without a time part, so equality with `May1` and `May2` holds.

Nothing outside the test class changes. The helper keeps its name and its two-argument form, and the existing test method names stay as they are. The new test names describe the behaviour they guard: holidays outside the period are not read, and a holiday in one calendar is not read from another.

@@ -17,12 +17,20 @@
 	public class HolidayTests
 	{
 		private static readonly DateTime May1 = new DateTime(2026, 5, 1);
+		private static readonly DateTime Apr1 = new DateTime(2026, 4, 1);
+		private static readonly DateTime Apr30 = new DateTime(2026, 4, 30);
+		private static readonly DateTime May2 = new DateTime(2026, 5, 2);
 
 		private static HolidayDataCollection InPeriod(long userId, string calendarId)
 		{
+			// The period runs from April 1 to May 1, so the May 1 holiday falls on its last day.
+			return InPeriod(userId, calendarId, Apr1, May1);
+		}
+
+		private static HolidayDataCollection InPeriod(long userId, string calendarId, DateTime from, DateTime to)
+		{
 			HolidayDataCollection found = new HolidayDataCollection();
-			// The period runs from April 1 to May 1, so the May 1 holiday falls on its last day.
-			Assert.True(new HolidayDAL().GetHolidaysForPeriod(userId.ToString(), calendarId, new DateTime(2026, 4, 1), May1, ref found));
+			Assert.True(new HolidayDAL().GetHolidaysForPeriod(userId.ToString(), calendarId, from, to, ref found));
 			return found;
 		}
 
@@ -43,6 +51,8 @@
 			Assert.Equal(1, inFirst.Count);
 			Assert.Equal("Labour Day", inFirst[0].Title);
 			Assert.Equal(May1, inFirst[0].HolidayDate);
+			// Before any change the holiday is read from the second calendar as well.
+			Assert.Equal(1, InPeriod(user, second).Count);
 
 			HolidayDALClass single = new HolidayDALClass();
 			single.UserId = user;
@@ -82,6 +92,8 @@
 			Site.AddHoliday(owner, May1, cal);
 
 			Assert.Equal(0, InPeriod(other, cal).Count);
+			// A period spanning the whole year still hides the owner's holiday from the other user.
+			Assert.Equal(0, InPeriod(other, cal, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).Count);
 			HolidayDALClass single = new HolidayDALClass();
 			single.UserId = other;
 			single.HolidayId = InPeriod(owner, cal)[0].HolidayId;
@@ -93,5 +105,52 @@
 			single.InsertHoliday();
 			Assert.Equal("HolidayInsertionFailed", single.DBResult);
 		}
+
+		[Fact]
+		public void HolidaysOutsideThePeriodAreNotRead()
+		{
+			long user = Site.Register(Site.NewName("per"));
+			string cal = Site.NewCalendar(user, "Work");
+			Site.AddHoliday(user, new DateTime(2026, 3, 31), cal);
+			Site.AddHoliday(user, May1, cal);
+			Site.AddHoliday(user, May2, cal);
+
+			// March 31 lies before the period and May 2 after it, so only May 1 is read.
+			HolidayDataCollection found = InPeriod(user, cal);
+			Assert.Equal(1, found.Count);
+			Assert.Equal(May1, found[0].HolidayDate);
+
+			// A period ending the day before May 1 holds none of them.
+			Assert.Equal(0, InPeriod(user, cal, Apr1, Apr30).Count);
+
+			// A period from March 1 to May 31 holds all three, May 2 among them.
+			HolidayDataCollection wide = InPeriod(user, cal, new DateTime(2026, 3, 1), new DateTime(2026, 5, 31));
+			Assert.Equal(3, wide.Count);
+			int onMay2 = 0;
+			for (int i = 0; i < wide.Count; i++)
+			{
+				if (wide[i].HolidayDate == May2)
+					onMay2++;
+			}
+			Assert.Equal(1, onMay2);
+		}
+
+		[Fact]
+		public void HolidayInOneCalendarIsNotReadFromAnother()
+		{
+			long user = Site.Register(Site.NewName("cal"));
+			string first = Site.NewCalendar(user, "Work");
+			string second = Site.NewCalendar(user, "Home");
+			Site.AddHoliday(user, May1, first);
+			Site.AddHoliday(user, May2, second);
+
+			// Both holidays fall within April 1 to May 2, but each is read only from its own calendar.
+			HolidayDataCollection inFirst = InPeriod(user, first, Apr1, May2);
+			Assert.Equal(1, inFirst.Count);
+			Assert.Equal(May1, inFirst[0].HolidayDate);
+			HolidayDataCollection inSecond = InPeriod(user, second, Apr1, May2);
+			Assert.Equal(1, inSecond.Count);
+			Assert.Equal(May2, inSecond[0].HolidayDate);
+		}
 	}
 }
